The page setup tests check each conversion rule with only one or two hand-picked values. Paper size is tested for A3 landscape and one unknown name. Margins and line pitch share a single case. Column spacing is only tried at dankan 2 with a 10.5pt size. The footer never pairs "(1)" with centring, and never sets show-nombre explicitly to TRUE. A wrong rounding, a swapped axis in portrait, or a spacing tied to one size would go unnoticed. Widen these tests into tables of inputs so each rule is pinned across several values and both orientations.

The tests in this class lean on a few arithmetic rules. Margins turn millimetres into twips and cut them to whole numbers. The line pitch is the character size plus gyokan, in twips. The column space is dankan times the character size. Paper sizes follow the same millimetre-to-twip truncation, with the long side going into w:w for landscape. Each rule is exercised by one sample, sometimes two. PaperSizeAndOrientation has an A3 landscape row and an "XX" portrait row. MarginsAndDocumentGrid asserts one set of four margins and a pitch of 360. So nothing shows the rules hold beyond the numbers someone happened to pick.

The paper figures show the rule well. 420 mm is 604800/25.4 = 23811.02 twips, which becomes 23811. 297 mm is 16837.8, which becomes 16837. The unknown-name fallback of 14570 by 20636 matches 257 by 364 mm under the same truncation, which is the B4 size. That gives a way to predict other named sizes. A4 is 210 by 297 mm, which truncates to 11905 by 16837. I want A3 in portrait as well, A4 in both orientations, and B4 named outright in both orientations. The "XX" row stays as it is. These rows check two things the present pair cannot. Portrait keeps the short side in w:w. Landscape swaps the two sides for every paper, not just for A3. The comment above the asserts should give the millimetre sizes and the truncation, so the expected numbers can be traced. The A3 and XX rows stay unchanged, so no present check goes away.

I considered computing the expected twips inside the test with a small helper from millimetres, instead of writing them out. The code nearly invites that, since the margin comment already gives the formula in words. But a test that computes its expectation with the same formula as the converter mostly checks that the formula was typed twice. Literal numbers in InlineData, with the arithmetic in a comment, show a reader exactly what the XML must contain. So I keep literals throughout.

MarginsAndDocumentGrid mixes two unrelated rules in one Fact, and the margins setting string also carries size:12;gyokan:6 for the pitch. I split it in two. The margins half becomes a Theory named Margins, taking top, bottom, left and right plus the expected joined string. It keeps the original row 10/15/25/30 giving "566 850 1417 1700". It adds 20 mm on every side, which is 1133.86 and becomes 1133. It also adds an uneven set of 35/18/22/13, which gives 1984.25, 1020.47, 1247.24 and 737.007, so "1984 1020 1247 737". The last row matters because all four values differ. That catches a top/bottom or left/right mix-up that equal margins would hide. The margins setting no longer needs size or gyokan, because Simple is already called elsewhere with nothing but footer settings.

The pitch half becomes DocumentGridPitch, taking size, gyokan and the expected pitch. The original 12 and 6 giving 360 stays as a row, so the old assertion survives in its new home. I add 10.5 and 5 giving 310. That is the same pitch EmptyOrMissingSettingsTakeTheirDefaults reaches through the defaults, so here it checks explicit values against the same number. I add 9 and 3 giving 240. I also add 14 and 7.5 giving 21.5pt, or 430 twips, to show that a fractional gyokan is read as a number and not truncated. The size setting already takes "10.5", so a decimal gyokan is probably parsed the same way. The test will tell if not.

Columns get the same treatment. ColumnsAndOneColumnHeaderSection is really about the header frame's own section, and its 2/1/420 check only covers dankan 2 at 10.5pt. I leave that test alone and add ColumnCountAndSpacing, a Theory over whole setting strings with expected num, sep and space. The first row repeats the known case. The second uses three columns at size 12 with dankan 1.5, so the space should be 18pt, or 360. The third uses size 10, dankan 3 and no dankan-kei, which should give a space of 600 and no separator attribute.

The third row also checks the separator rule outside the defaults test. There, a missing dankan-kei already gives a null w:sep. Here the same rule runs against a different size. The second row matters most. If the converter multiplied dankan by a fixed 10.5 instead of the actual size, 1.5 times 10.5 would give 315 and the test would fail. The present tests could not tell those apart, because their only size is 10.5.

One edge in the column rows is that w:num might not be written for every count. Today's test reads it for 2, and I expect 3 to come through the same way. I read num, sep and space through Tgus.Attr on the final body sectPr, the same path the header test uses. That way a missing attribute shows as null against a non-null expectation instead of a null-reference failure.

For the footer, FooterFormatAndAlignment already crosses format with position in four rows, but "(1)" is always tied to one position. I add "(1)" with BC, expecting "(1)" and center. That separates the format from the alignment for the bracketed style. I also add an explicit show-nombre:TRUE with format 1 at BL, expecting "1" and left. That shows TRUE behaves like the absent setting rather than only FALSE being handled. Both rows go through the existing assertions, including the instrText presence and the Footer reference, so they check that the field is written when text is shown.

I leave the page number restart test and the defaults test as they are. Their cases already span the branches their comments describe. Adding rows there would mean guessing at behaviour that nothing here pins down, such as what dankan-kei:FALSE writes.

Take A4 landscape as a worked example. Today it is not tested at all. With the new row, the converter must write w:w 16837, w:h 11905 and w:orient "landscape". For margins 35/18/22/13, nothing is checked today. The new row expects pgMar top 1984, bottom 1020, left 1247 and right 737.

The test method names change from MarginsAndDocumentGrid to Margins and DocumentGridPitch. That is harmless, since no other code refers to test methods by name. Every existing expectation is kept as a row in one of the new tables.

@@ -17,12 +17,19 @@
 
         [Theory]
         [InlineData("A3", "landscape", "23811", "16837", "landscape")]
+        [InlineData("A3", "portrait", "16837", "23811", null)]
+        [InlineData("A4", "portrait", "11905", "16837", null)]
+        [InlineData("A4", "landscape", "16837", "11905", "landscape")]
+        [InlineData("B4", "portrait", "14570", "20636", null)]
+        [InlineData("B4", "landscape", "20636", "14570", "landscape")]
         [InlineData("XX", "portrait", "14570", "20636", null)]
         public void PaperSizeAndOrientation(string size, string orientation, string w, string h, string orient)
         {
-            // A3 landscape puts the long side, 23811, in w:w and adds w:orient. An unrecognised
-            // paper name still gets a size of 14570 by 20636, and portrait writes no orient
-            // attribute.
+            // Each side is its length in millimetres turned into twips and cut to a whole number:
+            // A3 is 297 by 420 mm, or 16837 by 23811, A4 is 210 by 297 mm, or 11905 by 16837, and
+            // B4 is 257 by 364 mm, or 14570 by 20636. Landscape puts the long side in w:w and adds
+            // w:orient, and portrait writes no orient attribute. An unrecognised paper name still
+            // gets the B4 size of 14570 by 20636.
             var doc = Tgus.Document(Tgus.Simple(Mondai, "paper-size:" + size + ";orientation:" + orientation + ";"));
 
             Assert.Equal(w, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:pgSz/@w:w"));
@@ -30,18 +37,33 @@
             Assert.Equal(orient, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:pgSz/@w:orient"));
         }
 
-        [Fact]
-        public void MarginsAndDocumentGrid()
+        [Theory]
+        [InlineData("10", "15", "25", "30", "566 850 1417 1700")]
+        [InlineData("20", "20", "20", "20", "1133 1133 1133 1133")]
+        [InlineData("35", "18", "22", "13", "1984 1020 1247 737")]
+        public void Margins(string top, string bottom, string left, string right, string twips)
         {
-            var doc = Tgus.Document(Tgus.Simple(Mondai, "margin-top:10;margin-bottom:15;margin-left:25;margin-right:30;size:12;gyokan:6;"));
+            var doc = Tgus.Document(Tgus.Simple(Mondai, "margin-top:" + top + ";margin-bottom:" + bottom + ";margin-left:" + left + ";margin-right:" + right + ";"));
 
             XmlNode mar = doc.SelectSingleNode("/w:document/w:body/w:sectPr/w:pgMar", Tgus.Ns(doc));
             // Margins are millimetres turned into twips and cut to whole numbers: 10 mm is 566.9
-            // and becomes 566, and 30 mm is 1700.8 and becomes 1700.
-            Assert.Equal("566 850 1417 1700", string.Join(" ", new[] { "top", "bottom", "left", "right" }.Select(a => mar.Attributes["w:" + a].Value)));
-            // The line pitch is the character size plus the line gap: 12pt + 6pt = 18pt = 360
-            // twips.
-            Assert.Equal("360", Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:docGrid/@w:linePitch"));
+            // and becomes 566, 30 mm is 1700.8 and becomes 1700, and 35 mm is 1984.25 and becomes
+            // 1984. Each side keeps its own value, so uneven margins show any mix-up.
+            Assert.Equal(twips, string.Join(" ", new[] { "top", "bottom", "left", "right" }.Select(a => mar.Attributes["w:" + a].Value)));
+        }
+
+        [Theory]
+        [InlineData("12", "6", "360")]
+        [InlineData("10.5", "5", "310")]
+        [InlineData("9", "3", "240")]
+        [InlineData("14", "7.5", "430")]
+        public void DocumentGridPitch(string size, string gyokan, string pitch)
+        {
+            var doc = Tgus.Document(Tgus.Simple(Mondai, "size:" + size + ";gyokan:" + gyokan + ";"));
+
+            // The line pitch is the character size plus the line gap, in twips: 12pt + 6pt =
+            // 18pt = 360 twips, and 14pt + 7.5pt = 21.5pt = 430 twips.
+            Assert.Equal(pitch, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:docGrid/@w:linePitch"));
         }
 
         [Theory]
@@ -79,6 +101,22 @@
         }
 
         [Theory]
+        [InlineData("size:10.5;dansu:2;dankan-kei:TRUE;dankan:2;", "2", "1", "420")]
+        [InlineData("size:12;dansu:3;dankan-kei:TRUE;dankan:1.5;", "3", "1", "360")]
+        [InlineData("size:10;dansu:2;dankan:3;", "2", null, "600")]
+        public void ColumnCountAndSpacing(string settings, string num, string sep, string space)
+        {
+            var doc = Tgus.Document(Tgus.Simple(Mondai, settings));
+
+            // dankan counts character widths, so the space is dankan times the size in points,
+            // in twips: 1.5 times 12pt is 18pt, or 360 twips, and 3 times 10pt is 30pt, or 600.
+            // The separator is written only with dankan-kei:TRUE.
+            Assert.Equal(num, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:cols/@w:num"));
+            Assert.Equal(sep, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:cols/@w:sep"));
+            Assert.Equal(space, Tgus.Attr(doc, "/w:document/w:body/w:sectPr/w:cols/@w:space"));
+        }
+
+        [Theory]
         [InlineData(null, "5")]
         [InlineData("true", "1 1")]
         [InlineData("false", "1")]
@@ -98,7 +136,9 @@
         [InlineData("nombre-format:1;nombre-pos:BL;", "1", "left")]
         [InlineData("nombre-format:(1);nombre-pos:BR;", "(1)", "right")]
         [InlineData("nombre-format:x;nombre-pos:BC;", "－1－", "center")]
+        [InlineData("nombre-format:(1);nombre-pos:BC;", "(1)", "center")]
         [InlineData("show-nombre:FALSE;nombre-format:1;nombre-pos:BR;", "", "right")]
+        [InlineData("show-nombre:TRUE;nombre-format:1;nombre-pos:BL;", "1", "left")]
         public void FooterFormatAndAlignment(string settings, string text, string jc)
         {
             string tgus = Tgus.Simple(Mondai, settings + "nombre-font:Serif;nombre-size:10.5pt;");
